Initializing the cerberus interop is meant to report trouble through the error manager and return false, but that only holds when the service object cannot be created or the service answers with a non-zero return code. If the SIM check call itself throws, or the reply is empty or not valid JSON, the exception escapes to the caller. Every failed SIM check should raise error 7 and make initialization return false. Callers should also be able to find out at which stage the last attempt failed, since false alone does not say. Successful and rejected checks must otherwise behave as they do today.

The comment in Initialize sets a clear contract: when construction fails, the error goes through the error manager, the method returns false instead of throwing, and callers must check the result. That contract is honoured for `new Cerberus()`, which has a catch around it. The SIM check that follows is part of the same initialization, yet CheckSim runs `_cerberus.checkSim(requestStr)` and `JsonConvert.DeserializeObject` with nothing around them. An exception from either one leaves CheckSim unhandled, so the promise covers only the first of several steps.

The check can go wrong in four ways, and today only one is handled after construction. The service can throw during the call. It can return text that is not JSON. It can return text that parses to nothing, or to a wrapper without a response inside. Or it can answer properly with a return code other than 0. Only the last reaches `RaiseError`; the others surface as whatever exception happens to be thrown, with no error 7 at all.

An empty reply makes a good first example. With `""`, `DeserializeObject` gives back null, so the read of `data.Response.ReturnCode` throws a NullReferenceException that says nothing about cerberus. Under the new lines, `data?.Response == null` is true, error 7 is raised with the text that the cerberus response holds no SIM information, and CheckSim returns false. A reply of `{}` takes the same route, because the wrapper exists but its Response is null.

A second example is a reply such as `<html>`. Today the parser throws a JSON exception straight out of CheckSim. With the change, the exception is caught, its message is placed after "Error reading cerberus response:", and the result is false. Likewise, if `checkSim` throws an exception whose message is `timeout`, the description ends in "Error calling cerberus: timeout." instead of the exception travelling up to whoever started the telematics.

The simplest repair would be one try block around the whole check, or around the call to CheckSim in Initialize. I don't want that, because it blends the stages together: a service that cannot be reached and a service that answers garbage would produce the same vague text. It would also place the success path, the logging and the error manager itself inside the catch, so an exception thrown by an error handler would be mistaken for a cerberus failure and raised a second time. Two narrow try blocks, one for the call and one for the parse, keep each description truthful.

Once the stages are separated in the code, it makes sense to let callers see them. A bare false cannot distinguish a missing service from a refusal, and the error manager receives 7 and 0 in every case, with only free text to tell them apart. Giving each stage its own error number would be another option, but the meaning of those numbers probably belongs to the error handling elsewhere, and changing them could upset whatever reacts to error 7. So I keep the numbers and add a `LastFailure` property backed by a small enum, `CerberusFailure`.

`LastFailure` also settles an ambiguity around SimInfo. The comment there says that a failed check does not clear a value from an earlier successful one. That is sensible, but it means that after a second, failing initialization SimInfo still looks perfectly valid. I leave that retention alone, and `LastFailure` now tells whether the value stems from the latest attempt. Its initial value is `None`, which therefore means either that the last check succeeded or that none has run, and its comment says so.

The order inside the shared helper matters. `RecordFailure` sets the property first and raises the error afterwards, so a handler that reacts to the error and looks at the interop finds the current stage and not the previous one. It returns false so that each failing branch can end in a single return statement. On success, `LastFailure` goes back to `None` right next to the assignment of SimInfo, so a successful check always sets the two together.

The rejected case stays as it is in every respect that a caller can observe today. Return code 0 remains the only success, the service's own ReturnMessage remains the description, and the Debug.LogError line still follows the raise. Its one addition is that the stage is recorded as `Rejected`. The construction failure likewise keeps its exact message and now records `ServiceUnavailable`. I don't add log lines for the new failures, since the construction branch doesn't log either and the error manager already gets the full text.

On compatibility, the telematics service builds this class, stores the result of Initialize and reads HWID and CustomerSn from SimInfo. None of that changes shape. What it will notice is that an exception which used to escape now arrives as false. If some caller higher up catches such exceptions today, it should be checked, though the comment already tells callers to look at the result. The editor subclass overrides Initialize, so its `LastFailure` probably stays at `None` unless it calls the base method, which fits a stand-in that never contacts the service.

I catch Exception in both places, as the construction branch does. A narrower catch for JSON errors would miss a null reply, for which `DeserializeObject` throws an ArgumentNullException, and I can't be sure which exception types the service call may throw. Building the request stays outside the try blocks: it is local work, and a fault there would be a programming mistake that should not be presented as a service failure.

There is an existing test that expects Initialize to return false and SimInfo to be null with a bare ApplicationInfo, and it should keep holding. It could additionally assert that `LastFailure` is not `None` and that an error was raised. Pinning each stage separately would need a way to substitute the service object, which is created directly in Initialize, so I leave that seam out. If it comes later, the cases worth covering are a throwing call, an empty reply, malformed JSON, a non-zero code, and a success following a failure, which must bring `LastFailure` back to `None`.

@@ -8,6 +8,23 @@
 namespace Dalvovo.Application.Services.Telematics
 {
     /// <summary>
+    /// Stage at which the initialization of the cerberus services failed.
+    /// </summary>
+    public enum CerberusFailure
+    {
+        // The last check succeeded, or none has run yet
+        None,
+        // The service object could not be created
+        ServiceUnavailable,
+        // The service threw while checking the SIM
+        CallFailed,
+        // The service answered, but the answer holds no usable data
+        UnreadableResponse,
+        // The service answered with a return code other than 0
+        Rejected
+    }
+
+    /// <summary>
     /// Interoperability component built on top of SMKCerberusSRA.
     /// </summary>
     public class InteropCerberus : TelematicInterop
@@ -17,6 +34,12 @@
         /// set by an earlier successful check.
         /// </summary>
         public CheckSimResponse SimInfo { get; protected set; } = null;
+
+        /// <summary>
+        /// Stage at which the latest initialization failed. None if it succeeded or has not run yet,
+        /// so it also tells whether SimInfo comes from the latest check or from an earlier one.
+        /// </summary>
+        public CerberusFailure LastFailure { get; protected set; } = CerberusFailure.None;
 
         // SMKCerberusSRA object that implements the cerberus services
         private Cerberus _cerberus = null;
@@ -32,7 +55,8 @@
         public virtual bool Initialize()
         {
             // If construction fails, the error is raised through the error manager and the method
-            // returns false instead of throwing. Callers must check the result.
+            // returns false instead of throwing. The same holds for the SIM check that follows.
+            // Callers must check the result; LastFailure names the stage that failed.
             try
             {
                 _cerberus = new Cerberus();
@@ -40,8 +64,7 @@
             catch (Exception e)
             {
                 var errorDescription = $"[{this}] Error initializing cerberus: {e.Message}.";
-                _errorManager.RaiseError(7, 0, errorDescription);
-                return false;
+                return RecordFailure(CerberusFailure.ServiceUnavailable, errorDescription);
             }
 
             // Initial request: check HWID and serial number
@@ -51,24 +74,63 @@
         /// <summary>
         /// Checks the telematics SIM status.
         /// It populates the SimInfo structure with the validated data.
+        /// Failures of the service are raised as errors and never thrown.
         /// </summary>
         private bool CheckSim()
         {
             var requestStr = GetRequest();
-            var response = _cerberus.checkSim(requestStr);
+            string response;
+            try
+            {
+                response = _cerberus.checkSim(requestStr);
+            }
+            catch (Exception e)
+            {
+                return RecordFailure(CerberusFailure.CallFailed,
+                    $"[{this}] Error calling cerberus: {e.Message}.");
+            }
 
-            var data = JsonConvert.DeserializeObject<CheckSimResponseWrapper>(response);
+            CheckSimResponseWrapper data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<CheckSimResponseWrapper>(response);
+            }
+            catch (Exception e)
+            {
+                return RecordFailure(CerberusFailure.UnreadableResponse,
+                    $"[{this}] Error reading cerberus response: {e.Message}.");
+            }
+
+            // An empty answer is deserialized to null without an exception
+            if (data?.Response == null)
+            {
+                return RecordFailure(CerberusFailure.UnreadableResponse,
+                    $"[{this}] The cerberus response holds no SIM information.");
+            }
+
             // Only return code 0 counts as success. Any other code is raised as error 7 with the
             // service's own message, and the method returns false.
             if (data.Response.ReturnCode == 0)
             {
                 SimInfo = data.Response;
+                LastFailure = CerberusFailure.None;
                 Debug.Log($"[{this}] SimInfo: {SimInfo.SerialNumber} / {SimInfo.HWID}");
                 return true;
             }
 
-            _errorManager.RaiseError(7, 0, data.Response.ReturnMessage);
+            RecordFailure(CerberusFailure.Rejected, data.Response.ReturnMessage);
             Debug.LogError($"[{this}] Error in cerberus response: {data.Response.ReturnMessage}");
+            return false;
+        }
+
+        /// <summary>
+        /// Records the failed stage and raises error 7. Always returns false.
+        /// </summary>
+        private bool RecordFailure(CerberusFailure failure, string errorDescription)
+        {
+            // Set before raising, so that error handlers already see the current stage
+            LastFailure = failure;
+            _errorManager.RaiseError(7, 0, errorDescription);
             return false;
         }
 
@@ -104,7 +166,7 @@
         /// </summary>
         public override void Shutdown()
         {
-            // SimInfo is kept. Only Initialize creates a new service object.
+            // SimInfo and LastFailure are kept. Only Initialize creates a new service object.
             _cerberus = null;
         }
     }
